Over TCP, when the connection accepts only part of a packet, the handler passes the short count back and forgets the remainder. The next packet then starts in the middle of the cut one, and the peer can no longer make sense of the stream.

A packet that has started to go out should always be finished before anything else is sent, even if no further send follows, as long as the handler is still polled. Sending should report the full length for such a packet, and 0 for a new one refused while an earlier one is unfinished. Wrong-endpoint handling stays as it is.

SendData on the handler ends in a single call to the native socket and returns whatever count comes back. For a datagram that is enough, because a datagram goes out whole or not at all. This handler sits on TCP, where a send may accept fewer bytes than it is offered, and the int return type leaves room for exactly that. Nothing in the method compares the count with dataLength, so a short send looks like any other.

The damage goes beyond one lost packet. Take a packet of 1200 bytes of which the native socket accepts 700. Today SendData returns 700 and the other 500 bytes are forgotten. If a packet of 100 bytes follows, its first byte lands where byte 701 of the first packet belongs, and the receiver has no way to tell. Whether a given native socket ever sends short probably depends on whether it is blocking, which still has to be checked, but the adapter should not rest on that.

The obvious remedy is to loop until everything is gone. I don't want that, because a native socket that accepts nothing for a while would turn the loop into a busy wait on the sending thread. Leaving the remainder to the caller is no better: Send on the response context takes only an array and a length, so each sender would have to cut its own tail and also keep other senders out in the meantime. The handler is the one place that all these sends pass through, so it should hold the remainder itself.

I therefore keep one array with the unsent rest. In the example the new SendData returns 1200 and holds 500 bytes. The next attempt offers those 500 first. If the native socket accepts 200 of them, 300 stay held, and the 100-byte packet is refused with 0 without a single byte of it being written. Once the 300 are out, new packets flow again. If the first send takes all 1200, nothing is held and the result is 1200, the same as now. A native result of zero or less also passes through unchanged, since no part of the packet has left and there is nothing to finish.

Refusing is a deliberate choice over queueing. A queue would grow for as long as the peer reads slowly, and it would need a limit and a policy for reaching it. With a refusal, at most the tail of one packet is held, and the sender sees a result much like that of a full socket. Senders that ignore the return value lose that packet whole, which the layer above can probably cope with better than a broken stream.

Flushing only on the next send would leave a gap: if the cut packet is the last one for a while, the peer waits for a tail that never comes. Poll is the natural place to continue, since a reader has to call it regularly anyway. An exception is the awkward part here. A native socket may throw when its buffer is full or the connection is gone, and Poll should not start failing because of an outgoing packet. So Poll swallows a failed flush and keeps the bytes, and the next SendData runs into the same failure and lets it reach the sender.

Polling and sending may happen on different threads, so the rest is guarded by a lock. Poll must not queue behind a send that is blocked in the native socket, because then neither side might read. The field is therefore checked before the lock is taken, and with nothing held Poll goes directly to the native call. Only while a rest exists can it wait for a sender, and a socket that sends short is unlikely to block for long.

The wrong-endpoint case keeps its present path: the warning, then the native call with that endpoint, which throws for DotNetTcpSocket. I return from inside that branch, because otherwise a held rest could turn the exception into a quiet 0. The header says that polling goes straight to the native socket, which stops being true, so it has to be reworded. Dispose still does nothing, which means that a rest held at that moment is dropped.

Tests should use a fake ITcpNativeSocket that accepts a set number of bytes per call and records them. They should pin down the full length returned after a short send, the 0 for a refused packet, the recorded bytes in unbroken order, completion through Poll alone, a throwing flush that Poll survives and SendData reports, and the unchanged exception for a wrong endpoint. RemoteAssistanceTests already builds a NetworkReader on this handler, so it is a sensible check that ordinary traffic behaves as before.

@@ -1,6 +1,8 @@
 /*
- * Adapts a connected ITcpNativeSocket to ISocketHandler. Polling and receiving go straight to the
- * native socket, and each receive yields a response context whose Send comes back through SendData
+ * Adapts a connected ITcpNativeSocket to ISocketHandler. SendData keeps what the native socket
+ * leaves of a packet, and later Poll and SendData calls send that rest ahead of anything else.
+ * Receiving goes straight to the native socket, and each receive yields a response context whose
+ * Send comes back through SendData
  * here. Contexts carry High priority, and the handler reports itself as TCP and peer-to-server
  * only. Dispose does nothing, so disposing the handler leaves the native socket open.
  */
@@ -25,12 +27,18 @@
             public bool PeerToPeer => this.socket.PeerToPeer;
             public bool PeerToServer => this.socket.PeerToServer;
 
+            // Returns length once the packet is under way, even if its rest is still held, and 0
+            // when it is refused because an earlier packet is unfinished.
             public int Send(byte[] data, int length) {
                 return this.socket.SendData(data, length, EndPoint);
             }
         }
         
         private ITcpNativeSocket socket;
+
+        // Rest of a packet that the native socket took only in part, or null. Written under sendLock.
+        private volatile byte[] unsent;
+        private readonly object sendLock = new object();
 
         public TcpPlatformSocket(ITcpNativeSocket socket) {
             this.socket = socket ?? throw new ArgumentNullException(nameof(socket));
@@ -53,6 +61,12 @@
         }
 
         public bool Poll(int timeout) {
+            try {
+                FlushUnsent();
+            } catch (Exception) {
+                // The rest stays held, so the next SendData meets the failure and throws it.
+            }
+
             return this.socket.Poll(timeout);
         }
 
@@ -65,14 +79,51 @@
             return bytesReceived;
         }
 
+        // Returns true when no rest is held any more.
+        private bool FlushUnsent() {
+            // Checked before locking, so Poll does not wait for a blocked send with nothing held.
+            if (this.unsent == null) {
+                return true;
+            }
+
+            lock (this.sendLock) {
+                if (this.unsent != null) {
+                    SendKeepingRest(this.unsent, this.unsent.Length);
+                }
+
+                return this.unsent == null;
+            }
+        }
+
+        private int SendKeepingRest(byte[] data, int length) {
+            int sent = this.socket.SendData(data, length, this.socket.RemoteEndPoint);
+            if (sent >= length) {
+                this.unsent = null;
+            } else if (sent > 0) {
+                byte[] rest = new byte[length - sent];
+                Buffer.BlockCopy(data, sent, rest, 0, rest.Length);
+                this.unsent = rest;
+            }
+
+            return sent;
+        }
+
         public int SendData(byte[] buffer, int dataLength, UdpEndPoint endPoint) {
             // A mismatch is only logged here; DotNetTcpSocket.SendData then throws
             // InvalidOperationException for it.
             if (endPoint != this.socket.RemoteEndPoint) {
                 UdpLog.Warn("TcpPlatformSocket:SendData Ignoring TCP going to wrong endpoint.");
+                return this.socket.SendData(buffer, dataLength, endPoint);
             }
 
-            return this.socket.SendData(buffer, dataLength, endPoint);
+            lock (this.sendLock) {
+                if (!FlushUnsent()) {
+                    return 0;
+                }
+
+                int sent = SendKeepingRest(buffer, dataLength);
+                return sent > 0 ? dataLength : sent;
+            }
         }
     }
 }
